A GUI field tag records its program, its screen number and whether it is temporary or static, but nothing acts on that lifetime. Code that keeps tags while the user moves between screens has to work out for itself which ones are still good, and a screen number written "100" in one place and "0100" in another looks like two screens.

Tags should be able to say whether they lie on a given screen, ignoring leading zeros, and whether they outlast a change to it. It should also be possible to clear the expired ones from a list and learn how many went. A tag with no program or screen lies on none. Existing members keep working as they do.

The comment on LifetimeT states a rule: a tag holds either for the current screen only, or for good. The code beneath it is just two enum names, TEMPORARY and STATIC, and the Lifetime property merely stores one of them. Nothing around these members turns the rule into an answer. The parser already sets both values, so the distinction does reach the tag objects, but whoever holds a set of tags when the screen changes has to translate it into a decision alone.

Half of that decision is whether the tag lies on the new screen, and that is easy to get subtly wrong. ProgramName and ScreenNumber are plain auto-properties holding strings, with no remark on how a screen number is written. The tag test data uses "100", while a back end probably reports the same screen padded to four digits. A plain string comparison calls those two different screens, and a temporary tag would then be thrown away while its own screen is still up. I want that comparison made in one place, next to the data it concerns.

So I give the tag two questions to answer. IsOnScreen is purely about location: same program, same screen number. SurvivesChangeTo is about lifetime: a STATIC tag always says yes, a TEMPORARY one says yes only if it is on the screen being shown. I keep them apart because a static tag outlives a change without lying on the new screen, and a single method would blur the two. Someone highlighting fields wants the first answer, someone tidying up a collection wants the second.

The alternative is to normalise the number in the ScreenNumber setter, so that plain comparison would simply work. I reject that because the property would then return something other than what was assigned, and existing callers and expected test values probably rely on reading back the same text. Comparing with the leading zeros trimmed on both sides leaves the stored value alone. Trimming also needs no parsing, so a screen number that is not numeric causes no exception; it just compares as text.

Take a tag with ProgramName "ZPROG", ScreenNumber "100" and Lifetime TEMPORARY, and a change to program "ZPROG", screen "0100". Today all a caller can do is compare the properties, and "100" == "0100" is false, so the tag looks stale. With the new members both sides trim to "100", IsOnScreen returns true and so does SurvivesChangeTo. If the change goes to screen "0200" instead, the trimmed texts are "100" and "200", both methods return false and the tag is expired. The same tag marked STATIC still gives false for IsOnScreen there, but true for SurvivesChangeTo.

Missing values need a deliberate answer. ProgramName and ScreenNumber can be null because nothing forces them to be set, and two unknown screens should not count as the same one. IsOnScreen therefore returns false whenever the tag lacks either value, or the screen number asked about is null or empty. Checking for emptiness before trimming also keeps "0" apart from an empty string, since both would otherwise trim to nothing. "0" and "0000" still match each other, which is right. Program names are compared exactly; I have no ground in this code for ignoring case.

There is a related consequence of the enum order. TEMPORARY comes first, so it is the value a tag has if nobody assigns Lifetime. Such a tag goes when its screen goes, and if it has no screen either, it expires at the next change. That seems the safer default, but it is not obvious from a bare property, so I state it in a comment on Lifetime and describe each enum value in the same terms. The order of the enum values stays as it is, since the default depends on it.

For the collection case I add a static RemoveExpired that takes a List of tags and the new screen, removes what does not survive and returns the number removed. It rests on List.RemoveAll, which keeps the remaining tags in order, and it needs System.Collections.Generic imported at the top of the file. I choose to work in place because the caller is clearing its own list, and the count lets it skip a refresh when nothing went. All three additions are methods, not properties, so anything that serialises the tag by its properties should see no new ones.

Tests should pin the padded match of "100" with "0100", and also that "100" and "1000" stay different, because only leading zeros are dropped. They should cover a different program with the same number, a tag without a screen, and a static tag asked about a foreign screen. For the list, three tags on a move from "100" to "0200" make a good case: a temporary one on "100", a static one on "100" and a temporary one with no screen. RemoveExpired should return 2 and leave only the static tag.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace dramevel.nw.nwbc.model.api.runtime
 {
     /// <summary>The back-end system a session runs on.</summary>
@@ -41,7 +43,10 @@
         /// <summary>How long a tag holds: for the current screen only, or for good.</summary>
         public enum LifetimeT
         {
+            /// <summary>Holds while its own screen is shown, and expires when another one comes up.</summary>
             TEMPORARY,
+
+            /// <summary>Holds on whatever screen is shown next.</summary>
             STATIC,
         }
 
@@ -63,8 +68,13 @@
 
         public string ScriptId { get; set; }
 
+        /// <summary>The program the screen belongs to; a tag without one lies on no known screen.</summary>
         public string ProgramName { get; set; }
 
+        /// <summary>
+        /// The number of the screen within its program, kept as it was given, with or without leading zeros.
+        /// Use <see cref="IsOnScreen"/> to compare it.
+        /// </summary>
         public string ScreenNumber { get; set; }
 
         public string DataElement { get; set; }
@@ -72,7 +82,36 @@
         /// <summary>True for a tag the customer defined (not one of the back end's own).</summary>
         public bool CustomerTag { get; set; }
 
+        /// <summary>Temporary unless set otherwise.</summary>
         public LifetimeT Lifetime { get; set; }
+
+        /// <summary>
+        /// True if the tag lies on the given screen. Leading zeros of the screen number do not count: "100" is "0100".
+        /// A tag without a program name or a screen number lies on no screen.
+        /// </summary>
+        public bool IsOnScreen(string programName, string screenNumber)
+        {
+            if (string.IsNullOrEmpty(ProgramName) || string.IsNullOrEmpty(ScreenNumber) || string.IsNullOrEmpty(screenNumber))
+            {
+                return false;
+            }
+
+            return ProgramName == programName && ScreenNumber.TrimStart('0') == screenNumber.TrimStart('0');
+        }
+
+        /// <summary>
+        /// True if the tag still holds once the given screen is shown: a static tag always does,
+        /// a temporary one only if it lies on that screen.
+        /// </summary>
+        public bool SurvivesChangeTo(string programName, string screenNumber) =>
+            Lifetime == LifetimeT.STATIC || IsOnScreen(programName, screenNumber);
+
+        /// <summary>
+        /// Removes the tags that no longer hold once the given screen is shown. The others keep their order.
+        /// </summary>
+        /// <returns>The number of tags removed.</returns>
+        public static int RemoveExpired(List<SapGuiTagData> tags, string programName, string screenNumber) =>
+            tags.RemoveAll(tag => !tag.SurvivesChangeTo(programName, screenNumber));
     }
 
     /// <summary>A field value converted by the back end, with the tag of its field.</summary>
